On Android, pressing the back key on the title screen always fires the quit ad, even while the load list or the help panel is open. It also fires again on every frame the key is held. The back key should close whichever panel is open, the same way its close button does, and only trigger the quit ad when no panel is open. It should act once per press.

Today the back key logic in `Update` is a single branch. On Android, while `Input.GetKey(KeyCode.Escape)` is true, it calls `GameQuitAD` on the `GameFeat` singleton. The state of the menu plays no part. If a player opens the load list or the help panel and presses back, expecting to go back one step, they get the quit ad and the panel stays open behind it. Because `GetKey` is true on every frame the key is down, one ordinary press of a few frames asks for the quit ad several times. The comment above the call says as much.

The scene already tracks the state I need. `isShowLoadMenu` is true while either the load panel or the help panel is open, since help reuses the flag. `helpPanel.gameObject.activeSelf` tells me which of the two it is. The close buttons hold the closing steps inline. The load close plays "closeWindow", tweens the panel scale from 1 to 0 and clears the flag. The help close plays the same sound, deactivates the panel and clears the flag. I don't want a third copy of those steps in `Update`, so I move each into a private method, `CloseLoadMenu` and `CloseHelpPanel`. The two button subscriptions and the back key then share them. The button filters stay exactly as they are, so button behaviour does not change.

The back key should also respect the same guards as the close buttons. If `isControll` is set, a scene change is pending and the close buttons ignore input. In that case the back key should not try to close a panel either. It keeps its old job of showing the quit ad. So the rule becomes this: if `!isControll && isShowLoadMenu`, close help when help is active and the load panel otherwise. In every other case, call `GameQuitAD`. Switching to `GetKeyDown` is required, not cosmetic. With `GetKey`, the frame that closes a panel clears `isShowLoadMenu`, and the next frame of the same held press would fall through to the quit ad. That would undo the whole point.

Two examples. First, the help panel is open, `isShowLoadMenu` is true and `isControll` is false. Today one press calls `GameQuitAD` on each frame it is held and the panel stays up. After the change, the same press plays "closeWindow", deactivates `helpPanel` and clears `isShowLoadMenu`, with no ad. Second, nothing is open. Today a press calls the quit ad once per held frame. After the change it calls it exactly once, and a second press calls it again.

A test should check three things. With the help panel open, a simulated back press leaves `helpPanel.gameObject.activeSelf` false and `isShowLoadMenu` false. With the load panel open, the same press tweens it closed rather than touching help. With `isControll` set, the back key still goes to the quit ad. The existing check that the help panel becomes active through the help button is unaffected.

@@ -155,12 +155,7 @@
 			.Where(x => !isControll)
 			.Where(x => isShowLoadMenu == true)
 				.Subscribe(x => {
-
-					MasterAudio.PlaySound("closeWindow");
-
-					LeanTween.value(gameObject, PanelTween, 1f, 0f, 0.2f);
-					isShowLoadMenu = false;
-
+					CloseLoadMenu();
 		}).AddTo(gameObject);
 
 		helpButton.OnButtonClickObservable
@@ -183,13 +178,7 @@
 			.Where(x => !isControll)
 			.Where(x => isShowLoadMenu == true)
 				.Subscribe(x => {
-
-				MasterAudio.PlaySound("closeWindow");
-
-				helpPanel.gameObject.SetActive(false);
-
-				isShowLoadMenu = false;
-
+				CloseHelpPanel();
 			}).AddTo(gameObject);
 
 		gameFeatButton.OnButtonClickObservable
@@ -243,11 +232,32 @@
 	void Update() {
 
 		if(Application.platform == RuntimePlatform.Android)
-			if(Input.GetKey(KeyCode.Escape)) {
-				// Runs on every frame the back key is held, and only on Android.
-				SingletonMonoBehaviour<GameFeat>.Instance.GameQuitAD();
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				// Runs once per press, and only on Android. An open help or load panel is closed
+				// first, the same way its close button would; otherwise the quit ad is shown.
+				if(!isControll && isShowLoadMenu) {
+					if(helpPanel.gameObject.activeSelf) {
+						CloseHelpPanel();
+					} else {
+						CloseLoadMenu();
+					}
+				} else {
+					SingletonMonoBehaviour<GameFeat>.Instance.GameQuitAD();
+				}
 			}
 
+	}
+
+	private void CloseLoadMenu() {
+		MasterAudio.PlaySound("closeWindow");
+		LeanTween.value(gameObject, PanelTween, 1f, 0f, 0.2f);
+		isShowLoadMenu = false;
+	}
+
+	private void CloseHelpPanel() {
+		MasterAudio.PlaySound("closeWindow");
+		helpPanel.gameObject.SetActive(false);
+		isShowLoadMenu = false;
 	}
 	#endregion
 }
